Validating a public-key crypt filter says very little about its Recipients. An empty array passes, and so do empty strings or text that cannot be an encoded CMS object. If reading one recipient throws, the later recipients and EncryptMetadata are never looked at, and the report does not say which item failed.

Validation should report an empty array and every unusable recipient, each by its zero-based index, including those that cannot be read. It should always go on to the remaining recipients and to EncryptMetadata. A missing Recipients entry should be reported as it is today.

Validate currently treats Recipients as something to be touched rather than checked. It fetches the list, reports a missing required entry when the list is null, and otherwise loops over the items, assigning each to a local that nothing uses. The comment there admits it: the item is read only so that a bad entry surfaces during the read, and its value is not checked.

That leaves two separate gaps. The first is content. In this kind of filter each recipient is meant to be a binary CMS object naming who may open the data, so an empty array or an empty string is useless even though it reads perfectly well. The present loop runs zero times for an empty array and ignores the value of an empty string, so neither leads to a report from this method.

The second gap is reach. The inner try has a finally but no catch, so an exception from one item leaves the loop and lands in the catch at the end of Validate. That catch reports once, with the exception as thrown. The later items are not read, and since the EncryptMetadata section comes after the loop in the same try, it is skipped as well. Someone repairing a document would fix one recipient, validate again, and only then learn about the next.

Take a list of three where the item at index 1 is an empty string and the other two begin with the character '0' followed by more data. Under the present lines all three are read and the loop reports nothing about their content. Under the new lines items 0 and 2 pass, and item 1 produces one report reading "Recipients[1] is an empty string." EncryptMetadata is then read as before.

Now take a list where reading index 0 throws with the message "bad item", index 1 is sound and index 2 is "hello". Today there is one report carrying the original exception, and neither index 1, index 2 nor EncryptMetadata is reached. Afterwards there are two: "Recipients[0] cannot be read: bad item" and "Recipients[2] does not start like an encoded CMS object." After those, EncryptMetadata is read.

I move the Recipients section into a method of its own with its own catch, and give each item read a smaller catch inside that. Wrapping only the item read would not be enough, because fetching the list or its count can also throw, and that would still cost us the EncryptMetadata section. With both levels, a failure on an item costs only that item, and a failure on the list costs only the item checks.

For the content test I compare only the first character. An encoded CMS object opens with a SEQUENCE, whose tag is 0x30, and that byte is the ASCII digit '0'. The length that follows is tempting to verify too, but it normally uses bytes above 0x7F, and whether those come back as the same character values depends on how the string was decoded. A length check built on a wrong assumption would flag good files. The first byte is plain ASCII, so it should survive any sensible decoding; that is still worth confirming against a real filter.

This is a plausibility test, not a parser. A string such as "0abc" passes, and I accept that. Decoding the whole object would bring a cryptographic dependency into a dictionary wrapper and raise questions about supported algorithms that do not belong here. I also leave repeated recipients alone: listing the same object twice is redundant, but I see no reason to call it invalid.

The way of reporting needs a choice. Validate uses two report calls here, one for a missing required entry and one for an exception. A missing entry keeps the first. For an empty array I prefer the second, with a FormatException that says the array is empty, because calling the entry missing would send the reader looking for the wrong thing. Faulty items go the same way, so no new reporting facility is needed on the validation object.

One consequence is visible to anyone inspecting the reports. An item that throws used to be reported with its own exception, and it now arrives inside a FormatException whose text gives the index. I put the original message into the new text and keep the original as the inner exception, so its details stay available. Code that tests the type of a reported exception would notice, but without the index a report on a long list is hard to act on.

A null item deserves care. The list is lent the validation context so that item reads can report into the current validation, and a read that yields null has probably done so already. I still report it as having no string value. At worst that item appears twice, which is better than it passing silently because of an assumption about the list.

The context handling has to stay intact. The cached list receives it before the loop and must give it up afterwards even when something throws, so the release remains in a finally. Since that finally now also covers the case where the getter returned null or threw, it has to test the field before using it. In the present code the null case never reaches the release, so the test was not needed there.

Several comments must follow the behaviour. The opening comment says only that a missing entry is reported, the comment on the cached field points to a loop in Validate, and the remark beside the EncryptMetadata read should say that it is reached regardless. I also document on the EntryRecipients property what an item is expected to hold, because a list of strings invites people to put readable names in it.

Tests should pin down a missing entry, an empty array, an empty string between two good ones, and text not beginning with '0', checking both the index and the number of reports. The most valuable case is an unreadable item followed by a faulty one, with an EncryptMetadata value that also fails to read: both recipients and EncryptMetadata must be reported. A well-formed filter should gain no reports at all, and the list's validation context should be null after each run.

@@ -2,8 +2,10 @@
  * Wraps a public-key crypt filter dictionary, adding the Recipients array and the EncryptMetadata
  * flag to what CryptFilterElement handles. Recipients is exposed as a list of strings that is
  * built once, kept in mEntryRecipients and dropped by ClearCache. EncryptMetadata is read and
- * written straight through the dictionary on each access. Validate extends the base checks and
- * reports a missing Recipients entry.
+ * written straight through the dictionary on each access. Validate extends the base checks. It
+ * reports a missing or empty Recipients entry and, by index, each recipient that cannot be read,
+ * is empty or does not start like an encoded CMS object. Faults in Recipients do not keep
+ * EncryptMetadata from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 	public class PublicKeyCryptFilterElement : CryptFilterElement {
 		/// <summary>
 		/// Cached list view of the Recipients entry. The EntryRecipients getter fills it, and the
-		/// Validate loop uses this same object.
+		/// checks in ValidateRecipients read through this same object.
 		/// </summary>
 		[ DebuggerBrowsable(DebuggerBrowsableState.Never) ]
 		protected AtomicArrayElement<String> mEntryRecipients;
+
+		/// <summary>
+		/// First character of every usable recipient. An encoded CMS object is a SEQUENCE, whose
+		/// tag byte 0x30 is the ASCII digit zero.
+		/// </summary>
+		private const char RecipientStart = '0';
 
 		#region Constructors
 		public PublicKeyCryptFilterElement()
@@ -85,43 +93,23 @@
 		}
 		#endregion
 		#region Validate
+		/// <summary>
+		/// Runs the base checks, then checks Recipients and EncryptMetadata. Each faulty recipient
+		/// gets a report of its own.
+		/// </summary>
 		public override void Validate( Validation validation ) {
 			try {
 				if ( !validation.Start( this ) )
 					return;
 				base.Validate( validation );
 				ValidationContext = validation;
-				validation.Start( Enums.Keys.Recipients );
-				IList<String> recipients = EntryRecipients;
-				// A missing Recipients entry is reported, and the item loop below is skipped.
-				if ( recipients == null ) {
-					validation.ReportMissingRequiredEntry();
-				}
-				if ( recipients != null ) {
-					int nRecipientsCount = recipients.Count;
-					try {
-						// recipients came from the getter, which returns mEntryRecipients, so the
-						// field is non-null here. Lending it the context lets each item read in
-						// the loop report into this validation. The finally block takes the
-						// context back even when a read throws.
-						mEntryRecipients.ValidationContext = ValidationContext;
-						for ( int n = 0; n < nRecipientsCount; n++ ) {
-#pragma warning disable CS0219
-							// The item is read only so that a bad entry surfaces during the read;
-							// its value is not checked.
-							string recipient = recipients[n];
-#pragma warning restore CS0219
-						}
-					}
-					finally {
-						mEntryRecipients.ValidationContext = null;
-					}
-				}
+				// Reports its own failures, so that EncryptMetadata is read in any case.
+				ValidateRecipients( validation );
 				validation.Start( Enums.Keys.EncryptMetadata );
 #pragma warning disable CS0219 // The variable 'encryptMetadata' is assigned but its value is never used
 				bool? encryptMetadata = EntryEncryptMetadata;
 #pragma warning restore CS0219 // The variable 'encryptMetadata' is assigned but its value is never used
-				// no checks
+				// No checks beyond the read, which is reached even when Recipients has faults.
 			}
 			catch ( Exception ex ) {
 				validation.ReportException( this, ex );
@@ -133,7 +121,59 @@
 		}
 		#endregion
 
+		#region Validate Recipients
+		/// <summary>
+		/// Checks the Recipients entry item by item. Failures are reported here and do not stop
+		/// the checks that Validate makes afterwards.
+		/// </summary>
+		private void ValidateRecipients( Validation validation ) {
+			try {
+				validation.Start( Enums.Keys.Recipients );
+				IList<String> recipients = EntryRecipients;
+				if ( recipients == null ) {
+					validation.ReportMissingRequiredEntry();
+					return;
+				}
+				int nRecipientsCount = recipients.Count;
+				if ( nRecipientsCount == 0 )
+					validation.ReportException( this, new FormatException( "Recipients is an empty array." ) );
+				// recipients came from the getter, which returns mEntryRecipients, so the field is
+				// non-null here. Lending it the context lets each item read report into this
+				// validation. The finally block takes the context back.
+				mEntryRecipients.ValidationContext = ValidationContext;
+				for ( int n = 0; n < nRecipientsCount; n++ )
+					ValidateRecipient( validation, recipients, n );
+			}
+			catch ( Exception ex ) {
+				validation.ReportException( this, ex );
+			}
+			finally {
+				// The field is still null when the entry is missing or could not be fetched.
+				if ( mEntryRecipients != null )
+					mEntryRecipients.ValidationContext = null;
+			}
+		}
+
+		private void ValidateRecipient( Validation validation, IList<String> recipients, int n ) {
+			string recipient;
+			try {
+				recipient = recipients[n];
+			}
+			catch ( Exception ex ) {
+				ReportRecipientFault( validation, n, "cannot be read: " + ex.Message, ex );
+				return;
+			}
+			string fault = FindRecipientFault( recipient );
+			if ( fault != null )
+				ReportRecipientFault( validation, n, fault, null );
+		}
+		#endregion
+
 		#region EntryRecipients
+		/// <summary>
+		/// The recipients, each a string holding one binary encoded CMS object. Validate checks
+		/// the content of the items.
+		/// </summary>
 		public IList<String> EntryRecipients {
 			get {
 				if ( mEntryRecipients == null ) {
@@ -157,6 +197,27 @@
 			}
 		}
 		#endregion
+		#region Recipient Faults
+		/// <summary>
+		/// Returns what is wrong with a recipient, or null if it looks usable. Only the first
+		/// character is compared, because bytes above the ASCII range may be decoded to other
+		/// character values.
+		/// </summary>
+		private static string FindRecipientFault( string recipient ) {
+			if ( recipient == null )
+				return "has no string value.";
+			if ( recipient.Length == 0 )
+				return "is an empty string.";
+			if ( recipient[0] != RecipientStart )
+				return "does not start like an encoded CMS object.";
+			return null;
+		}
+
+		private void ReportRecipientFault( Validation validation, int n, string fault, Exception cause ) {
+			string message = string.Format( "Recipients[{0}] {1}", n, fault );
+			validation.ReportException( this, new FormatException( message, cause ) );
+		}
+		#endregion
 		#region EntryEncryptMetadata
 		public bool? EntryEncryptMetadata {
 			get {
